During the story upgrade, a person whose imported GEDCOM text cannot be uploaded ends up with no story content, even when an older loose story file for that person is still on disk. That file should then be used, so the upgrade does not lose a story it could have kept.

When a person has imported GEDCOM text, the present code gives the new Story a file id, uploads the text from memory and then always reaches continue. The catch block logs any exception, and the continue that follows runs whether the upload worked or not. The comment above the branch says it outright: the loose story file is never examined, even if the upload throws. Giving the imported text priority is reasonable. Ignoring the second source once the first has failed is not.

I keep that priority and make only the continue conditional. A flag turns true directly after Upload returns. Placing it after the hash step would be wrong: a failure in ComputeStoryHash would then discard imported text that is already stored. When the flag is false and FileExists(storyPath) is true, I replace person.Story with a fresh Story and let the loop carry on to the handling of loose files, which should do the upload just as it does for a person without imported text. Repeating that upload inside the catch block would duplicate those steps. The fresh Story also drops the id assigned for the failed attempt, so anything partly written under it should become unreferenced.

Take a person with the text "Born at sea" and a loose file at storyPath, where Upload throws. Today the exception is logged and the person keeps a file id with nothing behind it. With the change the exception is still logged, the flag stays false, and the loose file goes on to be processed. If Upload succeeds for the same person, the flag is true and the loop continues as it does now, leaving the loose file alone. If Upload throws and there is no loose file, the result is also today's: a file id without a hash from this step.

One consequence deserves care. An error while handling the loose file probably is not caught there, so a person whose failure is only logged today could now stop the upgrade if the second source fails too. I accept that, because it should match what happens to anyone who has only a loose file. Tests should pin down the three cases above, plus a hash failure after a successful upload, which must not trigger the fallback.

@@ -69,9 +69,10 @@
                         person.Story = new Story();
 
                         // Imported GEDCOM text takes priority. It is wrapped in a note and
-                        // uploaded from memory, and this person's loose story file is never
-                        // examined, even if the upload throws.
+                        // uploaded from memory. This person's loose story file is used only when
+                        // that upload fails.
                         if (!string.IsNullOrEmpty(gedcomImportStoryText)) {
+                            bool importedStoryUploaded = false;
                             SetStoryFileId(person.Story, GetResourceProvider());
                             UTF8Encoding utf8 = new UTF8Encoding(false);
                             try {
@@ -87,17 +88,24 @@
                                     // the start.
                                     storyStream.Position = 0L;
                                     ((LiteStorage)GetFileStorage(database)).Upload((string)GetStoryFileId(person.Story), person.Story.FileId, storyStream);
+                                    importedStoryUploaded = true;
                                     // Rewinds again because the upload reads to the end, and the
                                     // hash must cover the whole content.
                                     storyStream.Position = 0L;
                                     SetStoryHash(person.Story, ComputeStoryHash(storyStream));
                                 }
                             } catch (Exception except_) {
-                                // A failed upload is logged, and the person keeps the new story
-                                // with a file id but no hash from this step.
+                                // A failed upload is logged. Without a loose story file to fall
+                                // back on, the person keeps the new story with a file id but no
+                                // hash from this step.
                                 ReportingService.SubmitLog(except_, true, null, null, null, null);
                             }
-                            continue;
+                            if (importedStoryUploaded || !FileExists(storyPath))
+                                continue;
+
+                            // Starts over with a fresh story, so the id of the failed upload is
+                            // dropped and the steps below handle the loose file.
+                            person.Story = new Story();
                         }
 
                         // Without a story file, the person keeps an empty story with no file id,
